Tidy up the absolute difference filter without changing its results. The pixel loop relies on counters and placeholder colours that are set up long before they are needed and whose starting values are never used. The absolute difference itself is written out separately for every channel and again for gray. The calculation should be stated once and the loop should read plainly, so later changes cannot drift apart.

Process declares nImageRowIndex and nImageColIndex at the very top, although each for statement sets its own counter to 0 again. It also gives cSourceLeft and cSourceRight the value Transparent just before the loops, yet both are overwritten by GetPixel before CCD receives them. None of those starting values can reach a result. They only make a reader wonder whether a transparent pixel means something here, or whether a counter is needed after the loop. Further down, ColorAbsDiff spells out the same System.Math.Abs subtraction three times on one long line, and GrayAbsDiff writes it a fourth time.

I want each variable declared where it gets its real value: the counters in the for statements, the two colours at their GetPixel calls. For the arithmetic I add one small private static helper, ChannelAbsDiff, which takes two int values and returns their distance. Both colour functions then say only which values they compare. Another way would be to turn each gray value into a gray colour and have GrayAbsDiff call ColorAbsDiff. That builds two extra colours per pixel and computes the same difference three times, and it would also push the raw gray values through FromArgb, which rejects anything outside 0 to 255. Sharing just the subtraction avoids all of that.

The results stay as they are. For (200, 50, 10) against (100, 80, 10), ColorAbsDiff gives (100, 30, 0) today: the middle subtraction is -30 and Abs turns it into 30. With the helper the three calls return 100, 30 and 0, and FromArgb receives the same arguments in the same order. If the gray values of two pixels are 90 and 130, GrayAbsDiff yields 40 and returns (40, 40, 40), both before and after.

The R, G and B values are bytes and widen to int without a cast. What ColorFunctions.Gray returns is declared elsewhere, but its difference already goes through Abs into an int without a cast, so it is probably int or something narrower and fits the parameters. The left pixel must still be read before SetPixel overwrites it, so I keep the two reads in their present order ahead of that call; the comment there remains true. Differenz derives from imabsdiff, so ColorAbsDiff and GrayAbsDiff keep their names, signatures and protected access. The helper is private because no derived class needs it.

A test should pin down both calculations by running Process on two small bitmaps, once per mode. The pixels should include a pair where the left value is larger, a pair where the right one is larger, and an equal pair that must come out black. A bitmap with different width and height would also confirm that the row and column counters still reach GetPixel and SetPixel the right way round.

@@ -52,8 +52,6 @@
         /// <returns></returns>
         public UnsafeBitmap Process(UnsafeBitmap _bmpSourceLeft, UnsafeBitmap _bmpSourceRight)
         {
-            int nImageRowIndex = 0;
-            int nImageColIndex = 0;
             // Height comes from the left bitmap and width from the right one, so each bitmap must
             // cover both sizes.
             int nHeight = _bmpSourceLeft.Height;
@@ -74,15 +72,12 @@
                     break;
             }
 
-            System.Drawing.Color cSourceLeft = System.Drawing.Color.Transparent;
-            System.Drawing.Color cSourceRight = System.Drawing.Color.Transparent;
-
-            for (nImageRowIndex = 0; nImageRowIndex < nHeight; nImageRowIndex++)
+            for (int nImageRowIndex = 0; nImageRowIndex < nHeight; nImageRowIndex++)
             {
-                for (nImageColIndex = 0; nImageColIndex < nWidth; nImageColIndex++)
+                for (int nImageColIndex = 0; nImageColIndex < nWidth; nImageColIndex++)
                 {
-                    cSourceLeft = _bmpSourceLeft.GetPixel(nImageColIndex, nImageRowIndex);
-                    cSourceRight = _bmpSourceRight.GetPixel(nImageColIndex, nImageRowIndex);
+                    System.Drawing.Color cSourceLeft = _bmpSourceLeft.GetPixel(nImageColIndex, nImageRowIndex);
+                    System.Drawing.Color cSourceRight = _bmpSourceRight.GetPixel(nImageColIndex, nImageRowIndex);
                     // Overwriting the left pixel is fine here because it has already been read and
                     // no later position reads it again.
                     _bmpSourceLeft.SetPixel(nImageColIndex, nImageRowIndex, CCD(cSourceLeft, cSourceRight));
@@ -98,14 +93,28 @@
         {
             // Works per channel: (200, 50, 10) against (100, 80, 10) gives (100, 30, 0), always
             // fully opaque.
-            return System.Drawing.Color.FromArgb(System.Math.Abs(_color1.R - _color2.R), System.Math.Abs(_color1.G - _color2.G), System.Math.Abs(_color1.B - _color2.B));
+            return System.Drawing.Color.FromArgb(
+                ChannelAbsDiff(_color1.R, _color2.R),
+                ChannelAbsDiff(_color1.G, _color2.G),
+                ChannelAbsDiff(_color1.B, _color2.B));
+        }
+
+        /// <summary>
+        /// Distance between two channel or gray values, regardless of their order.
+        /// </summary>
+        /// <param name="_nValue1"></param>
+        /// <param name="_nValue2"></param>
+        /// <returns></returns>
+        private static int ChannelAbsDiff(int _nValue1, int _nValue2)
+        {
+            return System.Math.Abs(_nValue1 - _nValue2);
         }
 
         protected System.Drawing.Color GrayAbsDiff(System.Drawing.Color _color1, System.Drawing.Color _color2)
         {
             // One absolute gray difference is copied into all three channels, so the result is
             // always a shade of gray.
-            int nResultAbsDiff = System.Math.Abs(ColorFunctions.Gray(_color1) - ColorFunctions.Gray(_color2));
+            int nResultAbsDiff = ChannelAbsDiff(ColorFunctions.Gray(_color1), ColorFunctions.Gray(_color2));
             return System.Drawing.Color.FromArgb(nResultAbsDiff, nResultAbsDiff, nResultAbsDiff);
         }
 
